Managed disks are matched to a SKU by storage type and size alone. A premium disk can run on a higher performance tier than its size implies, and it is billed at that tier, so for such disks we report a smaller SKU than the one being paid for, and cost figures built on it come out too low.

The reported SKU should follow the disk's performance tier when that tier belongs to the storage type being looked up. Otherwise, matching by size stays. If a reported tier has no match, log a warning and match by size. The Standard_LRS reference SKU stays size-based.

The SKU lookup for a managed disk takes a storage type and a size. GetSKUByNameAndDiskSize returns the first entry whose Name equals the type and whose MaxSizeGiB is at least the disk size. That is right as long as size decides what a disk costs, but for premium disks it does not always. Azure lets the owner raise the performance tier without growing the disk, and then bills the disk as the higher tier. Nothing in the call that produces skuData carries that information, so the lookup cannot take it into account.

Take a 128 GiB disk of type Premium_LRS set to tier P30. Assuming the list runs from small to large, which is probably so since the code takes the first fit, the present lookup stops at the entry with a maximum of 128 GiB, which is P10. With the tier considered, the lookup finds the Premium_LRS entry whose Size is P30, with a maximum of 1024 GiB, and returns that. A 128 GiB disk that reports its baseline tier P10 gets P10 under both, so ordinary disks do not move.

The information is already at hand: the disk resource data has a Tier property next to the Sku and DiskSizeGB that the loop reads, so no extra request is needed. I pass it into GetAzureSKUData, which tries the tier first and falls back to the size lookup when that yields nothing. Putting the choice there keeps the loop simple and leaves the size lookup with one clear job.

I could instead fold the tier into GetSKUByNameAndDiskSize as one more condition, but then a tier without an entry would return null, and the loop skips a disk whose skuData is null. A disk that appears in the result today would vanish because of a more precise hint. A separate lookup, GetSKUByPerformanceTier, with an explicit fallback avoids that, and it can log its own warning saying that size is used instead. The existing warning about type and size still appears only when the size lookup itself fails.

The storage type needs care. It comes from the RAS_DISK_STORAGE_TYPE tag when that is set, and only otherwise from the disk's own SKU. The tag can name a type that differs from what the disk has at the moment, while the reported tier always describes the current one. A disk that is Standard_LRS now but tagged Premium_LRS would at best report an S tier, which means nothing among premium entries. So I use the tier only when the chosen type equals the current SKU name, and pass null otherwise. Such a disk then goes straight to the size lookup, as now, without a misleading warning.

That comparison reads the disk's Sku even when the tag is present, which the present code does not do, because it touches Sku only when the tag is empty. I read it with a null-conditional access so that a tagged disk without SKU data still passes through as it does today. Its type then simply does not equal the current one, and no tier is applied.

The tier lookup also keeps the size requirement. The comment on GetAzureSKUData promises a SKU with room for the disk, and I want that to hold on both paths. Azure should not report a tier below the baseline for the size, so I expect this never to reject a real value; if it did, the size lookup would take over. Both lookups therefore need the same MaxSizeGiB test, and I move it into a small helper, FitsDiskSize, rather than copy the capability expression. It keeps the same comparison and conversion, so an entry without that capability still counts as size 0. Tier names are compared without regard to case, since they come from two different resource responses.

The standard reference is a different matter. It looks up Standard_LRS for the same size and serves as the plain counterpart to the actual SKU. A premium tier has no meaning there, so I pass null explicitly. For the 128 GiB example it is chosen by size exactly as before, while the actual SKU moves from P10 to P30.

The signature of GetManagedDisksSKUsAsync stays as it is. That matters because AzureManager is registered as the scoped implementation of IAzureManager, and CurrencyRepository, for one, takes that interface. What callers will notice is a different SKU for disks on a raised tier, and therefore probably a higher price match, plus the new warning. I add a remark to the method so this is documented where callers look.

Tests should pin down four cases: a 128 GiB Premium_LRS disk on P30 yields P30; the same disk with no tier yields P10; a disk whose tag names another type than its current SKU is matched by size; and an unknown tier falls back to size and logs the warning. In each of them the Standard_LRS reference should be the one for 128 GiB. Since the lookups are private, these would have to go through the public method with a faked subscription, and whether the existing test setup supports that still has to be checked.

@@ -93,22 +93,47 @@
 	}
 
 	/// <summary>
-	/// Builds the Azure SKU data for a given resource name and size.
+	/// Builds the Azure SKU data for a given resource name, size and performance tier.
 	/// </summary>
 	/// <param name="diskSKUs">The list of available disk SKUs.</param>
 	/// <param name="name">The name of the SKU to look for.</param>
-	/// <param name="size">The disk size. The SKU chosen will have a capability greater than this size.</param>
+	/// <param name="size">The disk size. The SKU chosen will have a capability greater than or equal to this size.</param>
+	/// <param name="performanceTier">The performance tier of the disk (e.g. "P30"), or <c>null</c> to choose the SKU by size only.</param>
 	/// <param name="logger">The logger used for diagnostics.</param>
 	/// <returns>An <see cref="AzureSKUData"/> object containing the SKU name, or <c>null</c> if not found.</returns>
-	private static AzureSKUData? GetAzureSKUData(in List<ComputeResourceSku> diskSKUs, string name, int size, ILogger logger)
-	{
-		ComputeResourceSku? sku = GetSKUByNameAndDiskSize(in diskSKUs, name, size, logger);
+	private static AzureSKUData? GetAzureSKUData(in List<ComputeResourceSku> diskSKUs, string name, int size, string? performanceTier, ILogger logger)
+	{
+		ComputeResourceSku? sku = GetSKUByPerformanceTier(in diskSKUs, name, size, performanceTier, logger)
+			?? GetSKUByNameAndDiskSize(in diskSKUs, name, size, logger);
 			 
 		if (sku == null) return null;
 
 		return new AzureSKUData {
 				Name = GetSKUName(sku.Size, sku.Name)
 			};
+	}
+
+	/// <summary>
+	/// Finds a disk SKU by name and performance tier. A disk can run on, and be billed at, a higher tier than its size implies.
+	/// </summary>
+	/// <param name="diskSKUs">The list of available disk SKUs.</param>
+	/// <param name="name">The name of the SKU to look for.</param>
+	/// <param name="size">The disk size (in GB) that the SKU has to support.</param>
+	/// <param name="performanceTier">The performance tier of the disk (e.g. "P30"), if any.</param>
+	/// <param name="logger">The logger used for diagnostics.</param>
+	/// <returns>The matching <see cref="ComputeResourceSku"/>, or <c>null</c> if there is no tier or no match.</returns>
+	private static ComputeResourceSku? GetSKUByPerformanceTier(in List<ComputeResourceSku> diskSKUs, string name, int size, string? performanceTier, ILogger logger)
+	{
+		if (string.IsNullOrEmpty(performanceTier)) return null;
+
+		ComputeResourceSku? sku = diskSKUs.FirstOrDefault(s => s.Name.Equals(name) &&
+			 string.Equals(s.Size, performanceTier, StringComparison.OrdinalIgnoreCase) &&
+			 FitsDiskSize(s, size));
+
+		if (sku == null)
+			logger.LogWarning("Could not find SKU {name} with performance tier {performanceTier} for size {size}, matching by size instead.", name, performanceTier, size);
+
+		return sku;
 	}
 
 	/// <summary>
@@ -121,14 +146,24 @@
 	/// <returns>The matching <see cref="ComputeResourceSku"/>, or <c>null</c> if not found.</returns>
 	private static ComputeResourceSku? GetSKUByNameAndDiskSize(in List<ComputeResourceSku> diskSKUs, string name, int size, ILogger logger)
 	{
-		ComputeResourceSku? sku = diskSKUs.FirstOrDefault(s => s.Name.Equals(name) &&
-			 size <= Convert.ToInt32(s.Capabilities.FirstOrDefault(c => c.Name.Equals("MaxSizeGiB"))?.Value));
+		ComputeResourceSku? sku = diskSKUs.FirstOrDefault(s => s.Name.Equals(name) && FitsDiskSize(s, size));
 
 		if (sku == null)
 			logger.LogWarning("Could not find SKU with Tier {name} and size greater or equal to {size}.", name, size);
 
 		return sku;
 	}    
+
+	/// <summary>
+	/// Checks whether a disk SKU supports a given disk size.
+	/// </summary>
+	/// <param name="sku">The disk SKU to check.</param>
+	/// <param name="size">The disk size (in GB).</param>
+	/// <returns><c>true</c> if the maximum size of the SKU is greater or equal to the disk size.</returns>
+	private static bool FitsDiskSize(ComputeResourceSku sku, int size)
+	{
+		return size <= Convert.ToInt32(sku.Capabilities.FirstOrDefault(c => c.Name.Equals("MaxSizeGiB"))?.Value);
+	}
 
 	/// <summary>
 	/// Gets the SKU name from the size and name.
@@ -283,6 +318,7 @@
 	/// <summary>
 	/// Retrieves managed disk SKUs and their sizes for the specified disk resource IDs.
 	/// </summary>
+	/// <remarks>The SKU follows the performance tier of the disk where one applies, otherwise the disk size. The standard reference SKU always follows the disk size.</remarks>
 	/// <param name="diskResourceIds">The resource IDs of the managed disks to query.</param>
 	/// <returns>A list of <see cref="AzureManagedDiskData"/> containing SKU and size information.</returns>
 	public async Task<IList<AzureManagedDiskData>> GetManagedDisksSKUsAsync(IEnumerable<string> diskResourceIds)
@@ -340,11 +376,15 @@
 			managedDiskResource.Data.Tags.TryGetValue("RAS_DISK_STORAGE_TYPE", out string? diskType);
 			if (string.IsNullOrEmpty(diskType)) diskType = managedDiskResource.Data.Sku.Name.ToString();
 
-			AzureSKUData? skuData = GetAzureSKUData(in diskSKUs, diskType, managedDiskResource.Data.DiskSizeGB.Value, _logger);
+			// The reported tier belongs to the current SKU of the disk, so it does not apply to a different type taken from the tag
+			bool isCurrentDiskType = diskType == managedDiskResource.Data.Sku?.Name.ToString();
+			string? performanceTier = isCurrentDiskType ? managedDiskResource.Data.Tier : null;
+
+			AzureSKUData? skuData = GetAzureSKUData(in diskSKUs, diskType, managedDiskResource.Data.DiskSizeGB.Value, performanceTier, _logger);
 			if (skuData == null)
 				continue;
 
-			AzureSKUData? standardSKURef = GetAzureSKUData(in diskSKUs, "Standard_LRS", managedDiskResource.Data.DiskSizeGB.Value, _logger);
+			AzureSKUData? standardSKURef = GetAzureSKUData(in diskSKUs, "Standard_LRS", managedDiskResource.Data.DiskSizeGB.Value, null, _logger);
 			managedDiskSKUSize.Add(new AzureManagedDiskData(diskResourceId, skuData, standardSKURef!, location));
 		}
 
